LantavoWaitCurser can only show the wait cursor. Work that runs while the window stays usable looks as if everything were blocked, and a question asked in the middle of a wait is answered under an hourglass. Callers should be able to say which cursor applies for the duration, including none, so that the usual pointers show. When several overlap, the one begun last and not yet ended should decide, and when it ends the cursor of the one still running should come back. Existing usages must keep compiling and still show the wait cursor as they do today.

Today the class keeps one static number, _count. The constructor runs onStart, increments the number and sets Cursors.Wait when the result is 1. Dispose decrements it and clears the override when the result is 0. That is enough as long as every instance wants the same cursor, because the only question is whether anyone is still waiting. The cursor itself is written into the constructor, so a caller with a different need has no way in.

Simply passing a Cursor through to the existing condition would not do. Suppose an outer instance wants Cursors.Wait and an inner one Cursors.AppStarting. The inner increment yields 2, so nothing is set and the inner wish is lost. Dropping the condition fixes the start but not the end: when the inner one is disposed the number falls to 1, and a number cannot tell which cursor the remaining instance asked for. The state has to remember who is active and what each wants.

So I replace the number with a list of the active instances in the order they began, each holding its own _cursor. The shown cursor is that of the last entry, or null when the list is empty. In the example the list gives Wait, then AppStarting, then Wait again after the inner disposal, then null. I prefer a list to a stack because disposal need not come in reverse order when work overlaps on several threads. If the outer instance ends first, it is removed from the front, AppStarting stays shown, and the override is cleared when the inner one ends.

A null cursor fits without a special case. Mouse.OverrideCursor treats null as no override, so an instance begun with null inside a wait lets the usual pointers show, and its end brings the wait cursor back. That suits a dialog opened halfway through an operation. If such an instance is the only one, the shown cursor is null before and after, and the override is not touched at all. This meaning belongs in the documentation, since null might otherwise be taken for the default.

Existing callers should notice nothing. The parameterless constructor and the one with two actions stay, and the latter passes Cursors.Wait on. View models use the parameterless form in using statements. The new constructors take one and three parameters, so a call with two nulls is still unambiguous. I also keep the restraint of the present code: two nested waits set the override once at the start and clear it once at the end, because I only update when the shown cursor differs from before. The order of the actions stays too: onStart runs before the instance counts as active, so an exception there leaves nothing behind, and onEnd runs after the cursor is dealt with.

Threads need some care. Interlocked protects a number but not a list, so reads and changes of the list go under a lock on it. The callbacks and the assignment to Mouse.OverrideCursor stay outside that lock, so no foreign code runs while it is held.

There is also the matter of what a background thread queues. At present the cursor value is captured when BeginInvoke is called. With several possible cursors, a queued value could be applied after the interface thread has already moved on to another one. I therefore queue only the request to update, and read the shown cursor when the update actually runs on the dispatcher. A late request then applies the current state rather than an old one. One consequence is that a background wait that ends before its first request runs never shows a cursor, which seems right to me.

An instance that is never disposed leaves the cursor stuck, as the number does now; the list additionally keeps that object alive, which I accept. Tests should pin nested waits with different cursors, disposal out of order, a null cursor inside a wait, a second Dispose having no effect, and the unchanged behaviour of the two old constructors. They probably need an Application on an STA thread, since without one the override is never set.

@@ -1,17 +1,20 @@
 using System;
-using System.Threading;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
 namespace De.Lantavo.Client.XamlTools
 {
     /// <summary>
-    /// Shows the wait cursor from construction until disposal (nested ones keep it until the last
-    /// ends); optionally runs an action at the start and one at the end.
+    /// Shows the wait cursor or a given one from construction until disposal (of nested ones the
+    /// last begun that is still active decides); optionally runs an action at the start and one at
+    /// the end.
     /// </summary>
     public sealed class LantavoWaitCurser : IDisposable
     {
-        private static int _count;
+        // In the order of their beginning; also the lock for itself.
+        private static readonly List<LantavoWaitCurser> _active = new List<LantavoWaitCurser>();
+        private readonly Cursor _cursor;
         private readonly Action _onEnd;
         private bool _disposed;
 
@@ -21,11 +24,32 @@
         }
 
         public LantavoWaitCurser(Action onStart, Action onEnd)
+            : this(Cursors.Wait, onStart, onEnd)
         {
+        }
+
+        /// <param name="cursor">The cursor to show; null lets the usual cursors show, e.g. for a dialog during a wait.</param>
+        public LantavoWaitCurser(Cursor cursor)
+            : this(cursor, null, null)
+        {
+        }
+
+        /// <param name="cursor">The cursor to show; null lets the usual cursors show, e.g. for a dialog during a wait.</param>
+        /// <param name="onStart">Runs before the cursor is shown; may be null.</param>
+        /// <param name="onEnd">Runs after the cursor is taken back; may be null.</param>
+        public LantavoWaitCurser(Cursor cursor, Action onStart, Action onEnd)
+        {
+            _cursor = cursor;
             _onEnd = onEnd;
             onStart?.Invoke();
-            if (Interlocked.Increment(ref _count) == 1)
-                SetOverrideCursor(Cursors.Wait);
+            bool changed;
+            lock (_active)
+            {
+                changed = GetShownCursor() != cursor;
+                _active.Add(this);
+            }
+            if (changed)
+                UpdateOverrideCursor();
         }
 
         public void Dispose()
@@ -33,20 +57,34 @@
             if (_disposed)
                 return;
             _disposed = true;
-            if (Interlocked.Decrement(ref _count) == 0)
-                SetOverrideCursor(null);
+            bool changed;
+            lock (_active)
+            {
+                var before = GetShownCursor();
+                _active.Remove(this);
+                changed = GetShownCursor() != before;
+            }
+            if (changed)
+                UpdateOverrideCursor();
             _onEnd?.Invoke();
         }
 
-        private static void SetOverrideCursor(Cursor cursor)
+        private static Cursor GetShownCursor()
+        {
+            lock (_active)
+                return _active.Count == 0 ? null : _active[_active.Count - 1]._cursor;
+        }
+
+        private static void UpdateOverrideCursor()
         {
             var dispatcher = Application.Current?.Dispatcher;
             if (dispatcher == null)
                 return;
+            // The cursor is read on the dispatcher only, so that a late call never sets an old one.
             if (dispatcher.CheckAccess())
-                Mouse.OverrideCursor = cursor;
+                Mouse.OverrideCursor = GetShownCursor();
             else
-                dispatcher.BeginInvoke(new Action(() => Mouse.OverrideCursor = cursor));
+                dispatcher.BeginInvoke(new Action(UpdateOverrideCursor));
         }
     }
 
